A turn driven by SigmoidTransform cannot be changed halfway without a visible jump. Every start call begins a whole turn from its own far end, so reversing a platform that has barely moved snaps it almost the full way across before it turns back. Repeating the direction already running, or asking for the end already reached, snaps too.

Make it possible to choose, when the object is constructed, that start calls carry on from the rotation reached so far. A reversal should take only as long as the turn had been running. Objects constructed as they are today must behave exactly as before.

StartForward and StartBackward both do the same thing with time: they set startTime to Time.time and then set the direction flags. DoFrame works out its progress as Time.time minus startTime, divided by duration, so every start call puts the progress back to zero. Zero progress means the rotation at which that direction begins, wherever the Transform happens to be. That is right when the Transform rests at that end and wrong in every other situation.

Take a duration of 1, a forward turn started at time 10 and StartBackward called at 10.25. The forward progress is 0.25, which the easing curve maps to 0.125, so the Transform is an eighth of the way along. At present startTime becomes 10.25, the backward progress is 0, and the next frame shows the stop rotation. On a 90 degree turn the Transform stands at 11.25 degrees and jumps by 78.75 degrees before it starts coming back.

The cause is only the recorded time, so that is where I want to solve it. If the backward turn is treated as though it had started earlier, DoFrame needs no new logic. In the example the forward turn has used 0.25 of its second, so the backward one should count as having 0.75 behind it. The recorded time becomes 10.25 minus 0.75, which is 9.5. The progress is then 0.75, the curve gives 0.875, and 0.875 of the way back from the stop rotation is the same 0.125 from the start. The turn ends at 10.5, a quarter of a second after the reversal.

This works because the curve is symmetrical: 2x² below the middle and 1 − 2(1 − x)² above it, so the eased value of 1 − x is always one minus the eased value of x. Without that property I would have to invert the curve to find the matching time. Somebody who later reshapes Sigmoid could break reversals without noticing, so the comment on the curve should say that the two halves have to stay mirrored.

The alternative is to take the current rotation as a new starting quaternion and ease from there. That would give a softer reversal, because the speed would begin at zero, whereas shifting the time flips the speed at once. But it would either overwrite startQuaternion or stopQuaternion, which later turns still need, or require a third quaternion and a shortened duration with its own reset rules. A short way back would also take the full duration unless I scaled it. Shifting the time keeps the two fixed ends and makes the way back as long as the way out, which is the behaviour I want here.

Reversal is not the only jump. Calling StartForward at 10.25 while the forward turn is running sets startTime to 10.25 and throws the Transform back to the start rotation; with the new behaviour the recorded time stays 10 and the turn simply goes on. Calling StartForward at time 20 when the object already rests at the end replays the whole turn today. With the new behaviour the recorded time is 19, so the progress is 1 and the Transform stays where it is. IsMoving still reports true until DoFrame finishes that empty turn, which I think is acceptable.

The order of the checks matters. The atBeginning and atEnd flags change only when a turn completes, so during a first forward turn atBeginning is still true. If StartBackward looked at that flag first, it would take the object to be resting at the beginning and snap it there. The running flags therefore have to be tested before the resting ones, and the new time has to be worked out before the start methods overwrite those flags.

The elapsed time needs clamping between 0 and duration. If DoFrame has not been called for a while, more than a whole duration may have passed with the turn still marked as running. Clamped, the reversal then counts as a full turn back from the far end. I do the sum in seconds, not as a fraction, so the new code adds no division by duration.

The choice has to be opt-in. The platform controller builds its objects with four arguments and may rely on a start call replaying a whole turn, so the four-argument constructor stays and passes false to a new one with a fifth argument. One thing that opted-in callers will notice is the value DoFrame returns: it measures progress in the current direction, so in the example it goes from 0.125 to 0.875 on reversal although the Transform stands still.

A test should pin down the rotation just before and just after a reversal at 0.25 and at 0.75 of the duration, and the time at which the way back completes. It should also cover a repeated start in the same direction, a start towards the end already reached, and a reversal during the very first turn, where the flag order counts. The same calls on an object built with four arguments should still record the current time. Comparisons need a small tolerance, since subtracting from a large Time.time loses some precision.

@@ -3,6 +3,10 @@
  * constructor snaps the Transform to the start rotation. StartForward or StartBackward records the
  * current time, and DoFrame must then be called each frame to apply the rotation and update the
  * end flags. The two start methods clear each other's flag, so only one direction runs at a time.
+ *
+ * A start call normally begins a whole turn, so the rotation jumps if the Transform is not where
+ * that turn begins. With startFromCurrent set, the recorded time is moved back by the part of the
+ * turn that is already covered, and the Transform carries on from the rotation reached so far.
  */
 using UnityEngine;
 
@@ -18,12 +22,22 @@
     protected bool goingForward;
     protected bool goingBackward;
     
+    // When set, a start call carries on from the rotation reached so far. When clear, every start
+    // call begins a whole turn.
+    protected bool startFromCurrent;
+    
     public SigmoidTransform (Transform _transform, Quaternion _startQuaternion, Quaternion _stopQuaternion, float _duration)
+        : this (_transform, _startQuaternion, _stopQuaternion, _duration, false)
+    {
+    }
+    
+    public SigmoidTransform (Transform _transform, Quaternion _startQuaternion, Quaternion _stopQuaternion, float _duration, bool _startFromCurrent)
     {
         transform = _transform;
         startQuaternion = _startQuaternion;
         stopQuaternion = _stopQuaternion;
         duration = _duration;
+        startFromCurrent = _startFromCurrent;
         
         transform.rotation = startQuaternion;
         
@@ -34,16 +48,42 @@
         goingBackward = false;
     }
     
+    // Gives the start time to record for a start call. The arguments say whether the same direction
+    // is already running, whether the opposite one is, and whether the last finished turn ended
+    // where this one leads. The running flags are tested first, because atBeginning and atEnd only
+    // change when a turn finishes.
+    protected float NextStartTime (bool sameRunning, bool oppositeRunning, bool atTarget)
+    {
+        if (!startFromCurrent) {
+            return Time.time;
+        }
+        
+        // Already on the way, so the turn just goes on.
+        if (sameRunning) {
+            return startTime;
+        }
+        
+        float covered = 0;
+        if (oppositeRunning) {
+            // What the opposite turn has done so far is what this one still has to do.
+            covered = duration - Mathf.Clamp (Time.time - startTime, 0, duration);
+        } else if (atTarget) {
+            // Nothing is left to turn, DoFrame only has to finish.
+            covered = duration;
+        }
+        return Time.time - covered;
+    }
+    
     public void StartForward ()
     {
-        startTime = Time.time;
+        startTime = NextStartTime (goingForward, goingBackward, atEnd);
         goingForward = true;
         goingBackward = false;
     }
     
     public void StartBackward ()
     {
-        startTime = Time.time;
+        startTime = NextStartTime (goingBackward, goingForward, atBeginning);
         goingForward = false;
         goingBackward = true;
     }
@@ -67,6 +107,9 @@
     {
         // Before any start call startTime is 0, so t is clamped to 1 and an idle transform reports
         // 1 without moving.
+        // With startFromCurrent set, startTime can lie before the start call, so a turn can begin
+        // with t above 0. The returned value is the progress in the current direction, so on a
+        // reversal it changes from s to 1 - s while the rotation stays.
         float t = (Time.time - startTime) / duration;
         if (t < 0) {
             t = 0;
@@ -110,6 +153,8 @@
         float PLATEAU = 0.5f;
         // The curve is 2x² below 0.5 and 1 − 2(1 − x)² above it: 0.25 gives 0.125, 0.5 gives 0.5
         // and 0.75 gives 0.875.
+        // The halves must stay mirrored, Sigmoid(1 - x) = 1 - Sigmoid(x), because NextStartTime
+        // relies on it to reverse a turn without a jump.
         if (x < 0.5f) {
             // Left hand side, the descending tangent
             float t = x / PLATEAU;
